The four flange part types of the column joints, two on the T-shaped joint and two on the cross-shaped joint, each spell out the same fifteen fields with the same types and defaults. Nothing but comments keeps them alike, so a new or corrected flange field has to be entered four times, and a missed copy goes unnoticed. We want the flange field set stated once for all four. Each flange type must keep its name, its place in its joint, its field names and its starting values, so code that creates, fills and reads these parts carries on unchanged.

The column joints describe their flange connections with four nested types: StbJointShapeTFlangeHClass and StbJointShapeTFlangeTClass on the T joint, StbJointShapeCrossXFlangeClass and StbJointShapeCrossYFlangeClass on the cross joint. Each of them declares isZigzag, the counts nf and mf, the spacings g1, g2, pitch, e1 and e2, six plate dimensions and bolt_length. That is fifteen fields, with the same names, types, order and defaults in every one of the four.

The sameness is intentional, because the comments say so repeatedly. The T flange is described as matching the H flange exactly, and the Y flange as mirroring the X flange field for field. But a comment is all that holds the promise. If someone adds a field to three of the types, or changes a default in only one, everything still compiles and the comments quietly become wrong.

There is already a small sign of uneven upkeep. The remark explaining that the outside and inside plates each have their own thickness, width and length sits only in StbJointShapeTFlangeHClass. The other three carry the same six plate fields without it. Someone reading the Y flange gets no help, and repeating the remark three more times would only deepen the duplication. It belongs beside a single declaration of those fields.

So I want one type to own the flange fields and the four named types to inherit from it. I call it StbJointColumnFlangeFieldsClass and put it directly inside StbJointsClass, ahead of the T joint. Both joint types are nested in StbJointsClass, so their own nested flange types can refer to it by its simple name. Since StbJointsClass is partial, I should check that no other part of it already uses that name; a clash would show up as a compile error, not as a silent change.

I considered collapsing the four into one concrete flange type and changing the part fields to use it. That would save a little more, but it breaks callers: the code that reads cross joints creates StbJointShapeCrossXFlangeClass and StbJointShapeCrossYFlangeClass by their full nested names. Those names have to remain, and each must still be assignable to the part field of its joint. Inheritance keeps both properties, and the cost is only four nearly empty class bodies.

An interface would not help. It cannot declare instance fields, so I would have to turn the fields into properties, and each class would still have to implement all fifteen. Moving from fields to properties would also be noticeable to anything that passes one of them by ref or looks fields up through reflection. A shared base class keeps them as plain public fields, which is how the data holders here are meant to work.

I make the shared type abstract. Its only job is to carry the field set, and a joint never holds a flange that is neither H, T, X nor Y. If it could be created directly, someone might build one and then find that it cannot be assigned to any part field. It has to be public, though, because C# does not allow a public class to derive from a less accessible one.

For a first example, take a new StbJointShapeCrossXFlangeClass that is given nf = 2, pitch = 60 and outside_thickness = 12. Today those three read back as 2, 60 and 12, while mf and inside_thickness read 0 and isZigzag reads false. With the inherited fields the results are identical, because the initialisers move over with their values intact and run whenever an instance of any derived type is constructed.

For a second example, put a StbJointShapeCrossYFlangeClass next to that one and set its nf to 4. The X part still has nf equal to 2, now as before. Inherited instance fields belong to each object, so sharing the declaration does not share any values. An object initialiser that sets nf or e1 on a flange type also compiles as it does today, since inherited accessible members are allowed there.

The one visible difference concerns reflection. An ordinary request for the public instance fields of a flange type still returns all fifteen, because inherited public fields are included. A request restricted to members declared on the type itself would now return none, and the declaring type of each field becomes the shared class. I do not expect the program to depend on that, but a search for reflection or serialisation over these types is worth doing before relying on it.

Order deserves the same care. A serialiser that walks fields usually emits the members of the base class before those of the derived class. If I moved only some of the fields, that could reorder output. Moving all fifteen together, in their present sequence, and leaving the derived types with no fields of their own avoids the question: there is only one group, and it runs from isZigzag to bolt_length as it does now.

I leave the web types as they are. The opening comment says that they share a different field set, so they cannot use this base, and folding them in would need a second shared type and a separate check of every web part. The flange set is the longer of the two and makes a complete step on its own. The opening comment should say plainly that the web classes still declare their fields themselves, so the asymmetry does not look accidental.

That opening comment needs attention in any case. It says the flange classes all share one field set, which stays true, but it should now point to where that set lives. Its closing remark that values move between the types only by copying field by field also still holds: two types that derive from the same base cannot be assigned to each other. The individual flange summaries about matching fields and distinct types stay accurate, so I keep them as they stand.

A test can pin this down cheaply. Construct each of the four flange types and check that isZigzag is false and that the fourteen numbers are zero, then compare the names and types of their public instance fields in order against the expected fifteen. One more case should fill the X and Y parts of a single cross joint with different values and confirm that neither affects the other. Beyond that, a clean build of the whole program is the main evidence, since the risk lies in names and accessibility.

@@ -4,9 +4,10 @@
  * cross-shaped joint. Nothing here reads, writes or checks values, so whatever code uses these
  * objects sets and reads the fields directly. Scalar fields start at 0, false or an empty string,
  * while every list and every nested-object field starts as null, so a new instance has no child
- * collections or parts until they are assigned. The flange classes all share one field set and the
- * web classes share another, but each is a separate nested type, so values move between them only
- * by copying field by field.
+ * collections or parts until they are assigned. The four flange classes inherit one field set from
+ * StbJointColumnFlangeFieldsClass and add nothing to it, while the web classes each declare their
+ * own common field set themselves. Every part is a separate nested type, so values move between
+ * them only by copying field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
     public partial class StbModelClass {
 
         public partial class StbJointsClass {
+
+            /// <summary>
+            /// Field set shared by the flange parts of the T and cross column joints. It is abstract
+            /// because a joint only ever holds one of the named flange types derived from it.
+            /// </summary>
+            public abstract class StbJointColumnFlangeFieldsClass {
+                public Boolean isZigzag = false;
+                public Int32 nf = 0;
+                public Int32 mf = 0;
+                public Double g1 = 0;
+                public Double g2 = 0;
+                public Double pitch = 0;
+                public Double e1 = 0;
+                public Double e2 = 0;
+                /// <summary>
+                /// The outside and inside plates each get their own thickness, width and length,
+                /// giving six separate plate fields ahead of bolt_length.
+                /// </summary>
+                public Double outside_thickness = 0;
+                public Double outside_width = 0;
+                public Double outside_length = 0;
+                public Double inside_thickness = 0;
+                public Double inside_width = 0;
+                public Double inside_length = 0;
+                public Double bolt_length = 0;
+            }
 
             /// <summary>
             /// Column joint for a T-shaped section. id, joint_name and joint_mark identify it,
@@ -93,26 +120,7 @@
                 /// and the cross flange classes. Counts are Int32, all lengths and spacings are
                 /// Double, every number starts at zero and isZigzag starts false.
                 /// </summary>
-                public class StbJointShapeTFlangeHClass {
-                    public Boolean isZigzag = false;
-                    public Int32 nf = 0;
-                    public Int32 mf = 0;
-                    public Double g1 = 0;
-                    public Double g2 = 0;
-                    public Double pitch = 0;
-                    public Double e1 = 0;
-                    public Double e2 = 0;
-                    /// <summary>
-                    /// The outside and inside plates each get their own thickness, width and
-                    /// length, giving six separate plate fields ahead of bolt_length.
-                    /// </summary>
-                    public Double outside_thickness = 0;
-                    public Double outside_width = 0;
-                    public Double outside_length = 0;
-                    public Double inside_thickness = 0;
-                    public Double inside_width = 0;
-                    public Double inside_length = 0;
-                    public Double bolt_length = 0;
+                public class StbJointShapeTFlangeHClass : StbJointColumnFlangeFieldsClass {
                 }
                 /// <summary>
                 /// Long web part of the H portion. It has the same field set as the short variant
@@ -150,22 +158,7 @@
                 /// Flange part of the T portion. Its fields match StbJointShapeTFlangeHClass
                 /// exactly, but it is a distinct type assigned through StbJointShapeTFlangeT.
                 /// </summary>
-                public class StbJointShapeTFlangeTClass {
-                    public Boolean isZigzag = false;
-                    public Int32 nf = 0;
-                    public Int32 mf = 0;
-                    public Double g1 = 0;
-                    public Double g2 = 0;
-                    public Double pitch = 0;
-                    public Double e1 = 0;
-                    public Double e2 = 0;
-                    public Double outside_thickness = 0;
-                    public Double outside_width = 0;
-                    public Double outside_length = 0;
-                    public Double inside_thickness = 0;
-                    public Double inside_width = 0;
-                    public Double inside_length = 0;
-                    public Double bolt_length = 0;
+                public class StbJointShapeTFlangeTClass : StbJointColumnFlangeFieldsClass {
                 }
                 /// <summary>
                 /// The T portion has only this one web class, while the H portion splits its web
@@ -217,22 +210,7 @@
                 /// Flange part in the X direction. Its fields are the same as the Y flange and both
                 /// T joint flange classes.
                 /// </summary>
-                public class StbJointShapeCrossXFlangeClass {
-                    public Boolean isZigzag = false;
-                    public Int32 nf = 0;
-                    public Int32 mf = 0;
-                    public Double g1 = 0;
-                    public Double g2 = 0;
-                    public Double pitch = 0;
-                    public Double e1 = 0;
-                    public Double e2 = 0;
-                    public Double outside_thickness = 0;
-                    public Double outside_width = 0;
-                    public Double outside_length = 0;
-                    public Double inside_thickness = 0;
-                    public Double inside_width = 0;
-                    public Double inside_length = 0;
-                    public Double bolt_length = 0;
+                public class StbJointShapeCrossXFlangeClass : StbJointColumnFlangeFieldsClass {
                 }
                 /// <summary>
                 /// Long web part in the X direction. It has the same ten fields as every other web
@@ -266,22 +244,7 @@
                 /// Flange part in the Y direction. It mirrors StbJointShapeCrossXFlangeClass field
                 /// for field, so X and Y values are set independently.
                 /// </summary>
-                public class StbJointShapeCrossYFlangeClass {
-                    public Boolean isZigzag = false;
-                    public Int32 nf = 0;
-                    public Int32 mf = 0;
-                    public Double g1 = 0;
-                    public Double g2 = 0;
-                    public Double pitch = 0;
-                    public Double e1 = 0;
-                    public Double e2 = 0;
-                    public Double outside_thickness = 0;
-                    public Double outside_width = 0;
-                    public Double outside_length = 0;
-                    public Double inside_thickness = 0;
-                    public Double inside_width = 0;
-                    public Double inside_length = 0;
-                    public Double bolt_length = 0;
+                public class StbJointShapeCrossYFlangeClass : StbJointColumnFlangeFieldsClass {
                 }
                 /// <summary>
                 /// Long web part in the Y direction, paired with the short Y web below.
